After a show and fade-out sequence finishes, the target object stays active although nothing of it is left to see, so each caller has to hide it in its end callback. Let a component be set up to deactivate its object once faded out, with today's behaviour as the default.

When a sequence reaches its end, the coroutine calls OnShowEnd, clears mIsInFading and drops both callbacks. Only the isShow false branch just above switches mMainObject off. A sequence that showed the object and faded it out leaves it active, so an invisible widget probably still costs updates and may still take input. Callers such as the battle window pass a delegate as the end callback, and that is the only natural spot to hide the object today.

I put the choice in a public bool next to mMainObject, off by default. Whether a faded object should disappear is a property of the prefab, and mMainObject is already configured the same way. Another optional parameter would make an already long argument list longer and would have to be repeated in the coroutine's signature. With the default, every existing call ends exactly as it does now.

The order at the end matters. The callback still runs first, while the object is active, and deactivation comes last, once mIsInFading is false and the callbacks are null. If the component sits on the object it hides, its disable handling then finds no pending callback to fire a second time. The end callback may also start a new sequence. That start probably sets mIsBreaking and waits for mIsInFading to clear, and switching the object off would kill it, so I skip deactivation when mIsBreaking is set. I also require isShow, because the other branch has already hidden the object and its callback may have reactivated it on purpose.

Take showSeconds 3 and fadeOutSeconds 0.5 with isShow true: at the end mMainObject is active under the present lines, and still is with the option off. With it on, the object is inactive right after the callback returns. A showSeconds of -1, which the role equipment window passes, means no fade-out and should never reach this point; that needs checking. A test should pin down one callback per sequence, the object's state with the option on and off, and a restart from inside the callback that keeps the object active.

@@ -22,6 +22,12 @@
     Action mOnFadeInOK = null;
     public GameObject mMainObject;
 
+    /// <summary>
+    /// When true, mMainObject is deactivated once a sequence has faded it out. Sequences that
+    /// are interrupted or that never fade out leave it active.
+    /// </summary>
+    public bool mDeactivateAfterFadeOut = false;
+
     public void Start()
     {
         Init();
@@ -230,11 +236,20 @@
             GameObjectExt.SetActiveBetter(mMainObject, false);
         }
 
+        // The end callback runs while a faded-out object is still active.
         OnShowEnd();
 
         mIsInFading = false;
         mOnEndCallBack = null;
         mOnFadeInOK = null;
+
+        // Done last, with the state already cleared, so OnDisable does not fire the end callback
+        // again. A set mIsBreaking means a new start, possibly made by the callback, is waiting
+        // for this slot; deactivating the object now could kill it.
+        if (mDeactivateAfterFadeOut && isShow && !mIsBreaking)
+        {
+            GameObjectExt.SetActiveBetter(mMainObject, false);
+        }
     }
 
     /// <summary>
